When an activity has more than one booking row, reading the appointment's booking always ends in an InvalidOperationException. No caller can say that it would rather go on with one of the rows, so one stray duplicate stops whatever work needed the booking.

Let the code that asks for an appointment's booking choose, up front, to get the most recent booking when there are several. Most recent means the latest booking date, then the latest start. Callers that do not choose this must keep today's result, including the exception on duplicates.

The load selects from terpAppointmentBookings with only the activity id in the WHERE clause, maps the rows and finishes with SingleOrDefault. That gives three outcomes: no row yields null, one row yields that booking, and two or more rows throw InvalidOperationException. The comment above the query states the last outcome openly, so it is deliberate. What is missing is any way for a caller to pick a different answer, because the constructors take only an appointment, or a portal and an id.

This matters because the callers have different needs. Appointment reads the booking when the start or end of a saved appointment has changed, and again for a deleted item, while the reminder e-mail job reads the Email and FullName of the booking. For a delete, stopping on inconsistent data may be right. For a reminder, one duplicated booking probably should not prevent the mail when a sensible row is available. I can't settle that for each of them here, so the class should offer the choice and leave the decision with the caller.

The simplest idea is to replace SingleOrDefault with FirstOrDefault. I reject it for two reasons. It would silently change what every existing caller gets, hiding duplicates that are now noticed. It would also return whichever row the database happens to deliver first, since the query ends at the WHERE clause and has no ORDER BY. A tolerant mode is only useful if it names the row it returns.

So I add a small enum, DuplicateBookingHandling, with Reject and UseLatest, and let the source carry one of them in a readonly field. An enum reads better at the call site than a bare boolean, where true next to a portal and an id would say nothing. Reject comes first and is therefore also the default value of the type, so an uninitialised setting falls on the strict side. In Load I test only for UseLatest, so any other value ends in the strict path too.

For construction I add overloads rather than optional parameters. The two existing signatures stay as they are, and calls such as new AppointmentBookingSource(this) bind to the same constructor as before. The portal and id constructor now forwards with Reject, and the appointment constructor goes through it, so both arrive at the strict mode. The new overloads mirror the same two shapes, because callers use both: most hold an Appointment, while the delete path has only a portal and an item id.

For the latest row I order by BookingDate descending and then by DateStart descending. BookingDate is the closest thing among the loaded values to when the booking was made, judging by its name, so it is the natural meaning of most recent. DateStart serves as a tie-break when two rows carry the same booking date. If both values are equal, LINQ's ordering is stable and the first row in query order wins; I see nothing else among these values that would rank such rows meaningfully, so I accept that.

I do the ordering in memory and not in the SQL. The statement sent to the database is then identical in both modes, and an activity should have very few booking rows, so sorting them costs nothing noticeable. The mapped sequence goes into a local, and exactly one of the two endings enumerates it. Both endings run inside Load, so an exception from the strict mode still arises during the load, as it does now.

Take an activity with two rows, booked on 2 March and 5 March. Under the present lines SingleOrDefault throws InvalidOperationException, whoever asks. Under the new lines a source built the old way still throws, while one built with UseLatest returns the 5 March booking, whatever order the rows arrive in. If both rows were booked on 5 March, one starting at 10:00 and the other at 14:00, UseLatest returns the one that starts at 14:00.

The cases without duplicates must not differ between the modes. With one row, the ordering has nothing to decide and FirstOrDefault returns the same booking as SingleOrDefault. With no row, both give null, so a caller that checks for null works the same way whichever mode it picks. The header comment says that at most one row is mapped, which is no longer the whole story, so it has to mention the choice. The comment on the exception also belongs with the strict ending now.

A test should pin down the strict default first: two rows and an old-style constructor still give InvalidOperationException. Then, with UseLatest, it should feed the rows in both orders and expect the later BookingDate each time, and add the tie on BookingDate decided by DateStart. Zero rows and one row are worth running in both modes. Whether the reminder job should move to UseLatest is a separate decision about that job, and I leave it out here.

@@ -1,7 +1,8 @@
 /*
  * Lazily loads the booking row linked to one appointment and keeps it for the life of this object.
  * The first read of AppointmentBooking calls Load. Load queries terpAppointmentBookings by the
- * appointment's activity id and maps at most one row into an AppointmentBooking. The result is
+ * appointment's activity id and maps the matching row into an AppointmentBooking. When several
+ * rows match, DuplicateBookingHandling decides between an exception and the latest row. The result is
  * stored even when it is null, and the loaded flag stops any later query.
  */
 using System.Linq;
@@ -11,10 +12,27 @@
 
 namespace Nortavex.Business.CRM.Activity.Appointments.Booking
 {
+    /// <summary>
+    /// Decides what AppointmentBookingSource does when one activity has more than one booking row.
+    /// </summary>
+    public enum DuplicateBookingHandling
+    {
+        /// <summary>
+        /// Reading the booking throws an InvalidOperationException.
+        /// </summary>
+        Reject,
+        /// <summary>
+        /// The row with the latest booking date is used; on equal booking dates, the one with the
+        /// latest start.
+        /// </summary>
+        UseLatest
+    }
+
     public class AppointmentBookingSource
     {
         private readonly long appointmentId;
         private readonly Portal portal;
+        private readonly DuplicateBookingHandling duplicateHandling;
         private AppointmentBooking value;
         /// <summary>
         /// Set after the first load so that a null result is cached too; testing value for null
@@ -27,9 +45,20 @@
 
         }
         public AppointmentBookingSource(Portal portal, long appointmentId)
+            : this(portal, appointmentId, DuplicateBookingHandling.Reject)
+        {
+
+        }
+        public AppointmentBookingSource(Appointment appointment, DuplicateBookingHandling duplicateHandling)
+            : this(appointment.Portal, appointment.ID, duplicateHandling)
+        {
+
+        }
+        public AppointmentBookingSource(Portal portal, long appointmentId, DuplicateBookingHandling duplicateHandling)
         {
             this.appointmentId = appointmentId;
             this.portal = portal;
+            this.duplicateHandling = duplicateHandling;
         }
 
         public AppointmentBooking AppointmentBooking
@@ -61,11 +90,7 @@
 , AppointmentBooking_Email, AppointmentBooking_Phone, AppointmentBooking_Subject, AppointmentBooking_Remarks
 FROM terpAppointmentBookings
 WHERE AppointmentBooking_Activity_ID = {appointmentId}";
-            // SingleOrDefault gives null when no booking row matches and throws
-            // InvalidOperationException when more than one does. A duplicate booking for one
-            // activity therefore surfaces as an exception on the first access to
-            // AppointmentBooking.
-            return portal.GetTableNoCacheUpdate(sql)
+            var bookings = portal.GetTableNoCacheUpdate(sql)
                 .GetTableRows()
                 .Select(r => new AppointmentBooking
                 {
@@ -86,8 +111,22 @@
 
                     Subject = r.AsString("AppointmentBooking_Subject"),
                     Remarks = r.AsString("AppointmentBooking_Remarks"),
-                })
-                .SingleOrDefault();
+                });
+
+            // The query has no defined row order, so the latest booking is picked explicitly.
+            if (duplicateHandling == DuplicateBookingHandling.UseLatest)
+            {
+                return bookings
+                    .OrderByDescending(b => b.BookingDate)
+                    .ThenByDescending(b => b.DateStart)
+                    .FirstOrDefault();
+            }
+
+            // SingleOrDefault gives null when no booking row matches and throws
+            // InvalidOperationException when more than one does. A duplicate booking for one
+            // activity therefore surfaces as an exception on the first access to
+            // AppointmentBooking.
+            return bookings.SingleOrDefault();
         }
     }
 }
